The repository list always shows every repository the team service knows about, pinned or not. Pinned ones come first, but someone who works in a handful of pinned repositories still has everything else on screen, and the view has no way to ask for less.

Let the list be narrowed to pinned repositories only, as an option the view can bind to and switch at any time while the list is open. It should be off by default, so the list starts out as it does today. The repository count must keep reporting the total whatever the option says.

The list pipeline takes everything from the shared connection, sorts it with IsPinned descending and then LastOpened descending, moves to the main thread and groups by SelectStatus. Pinning therefore affects position and group, but nothing in the chain ever leaves a repository out. The view model also has no settable state that could express such a wish: the fields around the count hold only outputs. So the gap is real in the view model itself, and a view cannot close it cleanly by hiding groups, because it would have to know which group means pinned.

I want a bool property, ShowPinnedOnly, that raises change notifications, and a DynamicData Filter driven by it. WhenAnyValue gives the current value as soon as it is subscribed to and then one value per change, which is what a dynamic filter needs: a predicate before any repositories arrive and a fresh predicate on each switch. Because the setter uses RaiseAndSetIfChanged, assigning the value it already has does nothing. The field defaults to false, and the predicate for false accepts everything, so a caller that never touches the option gets the same repositories as now.

The filter belongs in front of the sort. There it works on individual repositories, and the sort, the grouping and the binding simply receive additions and removals, as they do when the cache changes. It also sits ahead of ObserveOn, so whatever the filter emits still reaches the grouping through RxApp.MainThreadScheduler, whichever thread set the property. Filtering the finished groups by status would be possible, but it would build group view models only to hide them. Rebuilding the whole pipeline on each switch would be worse, since Repositories is one fixed collection that the view binds to.

The count needs a decision. Both pipelines read the same connection, so I could filter before Publish and have RepositoryCount follow the option. I prefer not to: its comment promises all repositories across every status group, and a total that drops when the user narrows the list would be a surprising change of meaning. Filtering only the list branch leaves the count chain untouched. The comments there and at the top of the class should say so, because a reader will now reasonably wonder which of the two the option affects.

Take three repositories: A pinned and last opened a year ago, B unpinned and opened today, C unpinned and opened last month. Under the present lines all three reach the grouping, A in the Pinned group and B and C wherever their LastOpened puts them, and the count is 3. With ShowPinnedOnly false the new lines give exactly that. With it true, only A passes, so Repositories holds the Pinned group alone, and the count is still 3. If only B and C exist, switching it on leaves the list empty with a count of 2.

Changes while the option is on should mostly take care of themselves. If a repository is replaced in the cache with IsPinned now true, the filter evaluates it again and lets it in; unpinning takes it out. That relies on the cache publishing an update or refresh when the pin changes, which is probably so, since the existing sort and grouping depend on the same signal. One side effect is that groups which empty out are removed and their view models disposed, so switching back creates new ones. Any state kept on a group view model, such as being collapsed, would then probably be lost, which I accept for a list this size.

The constructor keeps its three parameters, so the factory that passes the dialog service, the team service and itself needs nothing. The view already casts its data context to the concrete GitRepositoryListViewModel, so a control there can bind to the property without a change to the interface. The property subscription lives inside the list pipeline and should end with it when _cleanUp is disposed, so there is nothing extra to release.

A test should feed a mix of pinned and unpinned repositories and check that the default shows all of them, that switching on leaves just the Pinned group, and that switching off brings the others back. It should assert the count after each step, since that is the easiest part to break later. A last case should pin a repository while the option is on and expect it to appear.

@@ -1,7 +1,8 @@
 /*
  * Lists Git repositories from the team service, grouped by recent-use status, and counts them. One
  * published connection to the repository cache feeds two pipelines: the grouped, sorted collection
- * bound to Repositories and the count behind RepositoryCount. Both attach before Connect is
+ * bound to Repositories, which ShowPinnedOnly can narrow to pinned repositories, and the count
+ * behind RepositoryCount, which always covers every repository. Both attach before Connect is
  * called, so they see the same data from the start. Every subscription goes into _cleanUp, which
  * Dispose releases.
  */
@@ -32,6 +33,7 @@
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly ReadOnlyObservableCollection<IGitRepositoryGroupViewModel> _repositories;
         private readonly ObservableAsPropertyHelper<int> _repositoryCount;
+        private bool _showPinnedOnly;
 
         public GitRepositoryListViewModel(
             IDialogService dialogService,
@@ -57,10 +59,18 @@
                 .Connect()
                 .Publish();
 
-            // Repositories are ordered pinned first, then by most recent LastOpened, and moved to
-            // the UI thread before grouping and binding. Groups are then ordered by Position
-            // ascending, and DisposeMany disposes group view models as they are removed.
-            connection.Sort(SortExpressionComparer<GitRepository>.Descending(x => x.IsPinned)
+            // WhenAnyValue emits the current value on subscription, so the filter has a predicate
+            // before the first repositories arrive, and gets a new one whenever the option changes.
+            var pinnedFilter = this.WhenAnyValue(x => x.ShowPinnedOnly)
+                .Select(x => CreatePinnedFilter(x));
+
+            // Repositories that pass the filter are ordered pinned first, then by most recent
+            // LastOpened, and moved to the UI thread before grouping and binding. Groups are then
+            // ordered by Position ascending, and DisposeMany disposes group view models as they are
+            // removed, which includes groups emptied by the filter.
+            connection
+                .Filter(pinnedFilter)
+                .Sort(SortExpressionComparer<GitRepository>.Descending(x => x.IsPinned)
                     .ThenByDescending(x => x.LastOpened))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Group(x => SelectStatus(x))
@@ -71,8 +81,8 @@
                 .Subscribe()
                 .DisposeWith(_cleanUp);
 
-            // Counts all repositories across every status group and updates RepositoryCount on the
-            // UI thread.
+            // Counts all repositories across every status group, whatever ShowPinnedOnly says, and
+            // updates RepositoryCount on the UI thread.
             connection
                 .ForAggregation()
                 .Count()
@@ -93,6 +103,22 @@
         public int RepositoryCount => _repositoryCount.Value;
 
         /// <summary>
+        /// When true, Repositories holds pinned repositories only. False by default, which lists
+        /// every repository. RepositoryCount is the total in both cases.
+        /// </summary>
+        public bool ShowPinnedOnly
+        {
+            get => _showPinnedOnly;
+            set => this.RaiseAndSetIfChanged(ref _showPinnedOnly, value);
+        }
+
+        /// <summary>
+        /// Builds the predicate that decides which repositories are listed.
+        /// </summary>
+        private static Func<GitRepository, bool> CreatePinnedFilter(bool pinnedOnly) =>
+            item => !pinnedOnly || item.IsPinned;
+
+        /// <summary>
         /// A pinned repository goes to the Pinned group whatever its LastOpened; otherwise the
         /// group comes from GetRecentlyUsedStatus on LastOpened.
         /// </summary>
